The beast tests never check that the hit invincibility holds. HurtToDeath waits a second between guard hits and trusts that each hit lands, but no case lays a second weapon on the beast straight after a hit. So a beast that loses health twice, or dies early, from back-to-back hits would pass. GiveUp likewise only checks that the game-over screen appears, not that giving up leaves the beast alive and unharmed. I want a case that pins the invincibility window down from both sides, and a stricter give-up case.

Today the file has two facts, HurtToDeath and GiveUp. Both start from StartWaveOne, which plays the title, the tutorial pieces and the power lesson until wave 1 begins. HurtToDeath then loops: it waits for a guard in the Attacking state, calls FrameEventCreateWeapon on that guard, takes the only object tagged EnemyWeapon, touches it to the beast, and checks that health dropped by the guard's attackDamage, clamped at zero. After every hit it runs "wait 1" so the next hit comes after the invincibility that the method comment mentions. That loop is the only thing in the file that exercises damage, and by design it always steps around the invincibility window.

So the window itself is never tested. If the beast had no invincibility at all, HurtToDeath would still pass, because every hit in it is meant to land. If the invincibility were so long that it swallowed the next hit, the loop would catch that. The short case goes unchecked: a second weapon arriving in the same frame as the first. That is the case invincibility exists for, since several guards can swing at once. A regression there would strip health twice per swing and raise Beast.onDeath early, and nothing here would notice.

I want a third fact that does exactly what HurtToDeath avoids. Start wave 1, count onDeath, wait for an attacker and let it strike once. Check the usual drop to Mathf.Max(0, maxHealth - attackDamage). Then strike again at once, with no wait, and check that health has not moved. After that, wait the same one second HurtToDeath uses, let the next attacker strike, and check that health drops again. That last step matters. Without it the test would also pass for a beast that ignores every hit after the first, so it has to cover both sides of the window.

The awkward part is finding the second weapon. HurtToDeath takes FindGameObjectsWithTag("EnemyWeapon").Single(), which holds while only one weapon exists at a time. If the first weapon is still in the scene when the guard creates another, Single throws. I don't want to guess whether a weapon destroys itself on contact. Instead I take the EnemyWeapon objects before calling FrameEventCreateWeapon and use Except on the objects after it, so Single applies only to what the call just created. That works whether or not the old weapon is still around. I put this in a small Strike helper that takes the guard and the beast, because the new fact strikes three times.

I leave HurtToDeath's own lookup alone. There the bare Single over all weapons is itself a check that each swing leaves exactly one weapon. Switching it to the Except form would loosen that, which I don't want. The wait-for-attacker step is different: the same two lines, an Assert.True on RunUntil(() => Attacker() != null, 20f) with "no guard attacked" and then Attacker(), will appear twice in the new fact as well. I move them into a NextAttacker helper and have HurtToDeath call it. The assertion, the 20-second limit and the message all stay the same, so HurtToDeath checks exactly what it did.

One edge case is a beast whose first hit kills it. HurtToDeath's loop handles that, since it never assumes more than one pass. The new fact has to handle it too. If the first hit leaves health at 0, the immediate second strike should still change nothing, and deaths should be exactly 1. That already checks that onDeath is not raised twice. Then there is nothing left to test after the window, because no guard needs to attack a dead beast and NextAttacker would time out. So the part after the wait runs only when afterHit is above zero. When it runs, it repeats HurtToDeath's checks for a single hit: the clamped drop, a strict decrease, and deaths equal to 1 only if health reached 0.

Take an example with values. Say maxHealth is 3 and attackDamage is 1. The first strike gives afterHit 2 and deaths 0. The immediate second strike should leave health at 2. If invincibility were broken it would read 1 and the Assert.Equal fails. After "wait 1" the next strike should give 1 with deaths still 0. If instead maxHealth were 1, the first strike gives 0 and deaths 1. The second strike must leave 0 and 1, and the fact ends there with Play.NoExceptions.

GiveUp has a smaller gap. It checks that the game-over panel appears, that the settings panel closes and that the screen says "recaptured". It does not check how the game ended. A give-up path that killed the beast by draining its health would raise onDeath and show the same screen. The file presents giving up and dying as two separate routes to game over, so I make that explicit. GiveUp counts onDeath the way HurtToDeath does and asserts the count stays 0. It also asserts the beast still has maxHealth. That is safe to state because these tests do the engine's part by hand: no weapon touches the beast unless Play.Touch is called, and GiveUp calls none. To get at the beast, GiveUp now keeps the Beast that StartWaveOne already returns.

Putting the new checks into HurtToDeath instead is tempting, since it already has a guard and a weapon in hand. But it would make that test's loop conditional and its failures harder to read. A separate fact can also fail on its own without hiding whether the beast can still be killed. A fact of its own, run through Isolated.Run like the others, keeps the onDeath subscription isolated too, since Beast.onDeath is static and each fact adds its own handler.

The header comment says wave 1 is "where guards attack" and the comment on HurtToDeath speaks of "past the hit invincibility". Both stay true. The new fact gets its own comment saying what it pins down, and the Strike helper gets a line explaining why it picks out the newly created weapon.

@@ -10,6 +10,7 @@
 {
     [Fact] public void EnemyHitsTakeHealthToDeath() { Isolated.Run(GetType(), nameof(HurtToDeath)); }
     [Fact] public void GiveUpFromSettingsEndsTheGame() { Isolated.Run(GetType(), nameof(GiveUp)); }
+    [Fact] public void HitsDuringInvincibilityTakeNoHealth() { Isolated.Run(GetType(), nameof(Invincibility)); }
 
     // Each guard's weapon touching the beast takes one health (past the hit invincibility); the
     // last one raises Beast.onDeath once, and the game over follows.
@@ -22,8 +23,7 @@
         while (beast.health > 0)
         {
             int before = beast.health;
-            Assert.True(Engine.RunUntil(() => Attacker() != null, 20f), "no guard attacked");
-            Enemy guard = Attacker();
+            Enemy guard = NextAttacker();
             guard.FrameEventCreateWeapon();
             EnemyWeapon weapon = GameObject.FindGameObjectsWithTag("EnemyWeapon").Single().GetComponent<EnemyWeapon>();
             Play.Touch(weapon, beast.gameObject);
@@ -37,13 +37,43 @@
         Play.NoExceptions();
     }
 
+    // A second weapon laid on the beast straight after a hit takes no health and raises no death;
+    // once the invincibility has run out, the next guard's hit takes health again.
+    public static void Invincibility()
+    {
+        Beast beast = StartWaveOne();
+        int deaths = 0;
+        Beast.onDeath += () => deaths++;
+        Enemy guard = NextAttacker();
+        Strike(guard, beast);
+        int afterHit = beast.health;
+        Assert.Equal(Mathf.Max(0, beast.maxHealth - guard.attackDamage), afterHit);
+        Strike(guard, beast);
+        Assert.Equal(afterHit, beast.health);
+        Assert.Equal(afterHit == 0 ? 1 : 0, deaths);
+        if (afterHit > 0)
+        {
+            Play.Do("wait 1");
+            guard = NextAttacker();
+            Strike(guard, beast);
+            Assert.Equal(Mathf.Max(0, afterHit - guard.attackDamage), beast.health);
+            Assert.True(beast.health < afterHit, "the hit after the invincibility took no health");
+            Assert.Equal(beast.health == 0 ? 1 : 0, deaths);
+        }
+        Play.NoExceptions();
+    }
+
     public static void GiveUp()
     {
-        StartWaveOne();
+        Beast beast = StartWaveOne();
+        int deaths = 0;
+        Beast.onDeath += () => deaths++;
         Play.Do("click btnSettings", "wait 1", "click btnGiveUp");
         Assert.True(Engine.RunUntil(() => GameOverUIManager.instance.gameObject.activeSelf, 10f), "no game over");
         Assert.False(SettingsUIManager.instance.gameObject.activeSelf);
         Assert.Contains("recaptured", Play.Screen);
+        Assert.Equal(0, deaths);
+        Assert.Equal(beast.maxHealth, beast.health);
         Play.NoExceptions();
     }
 
@@ -89,6 +119,22 @@
         }
     }
 
+    static Enemy NextAttacker()
+    {
+        Assert.True(Engine.RunUntil(() => Attacker() != null, 20f), "no guard attacked");
+        return Attacker();
+    }
+
+    // Plays the guard's weapon frame and lays the weapon it creates on the beast; earlier weapons
+    // may still be in the scene, so only the newly created one is taken.
+    static void Strike(Enemy guard, Beast beast)
+    {
+        GameObject[] earlier = GameObject.FindGameObjectsWithTag("EnemyWeapon");
+        guard.FrameEventCreateWeapon();
+        GameObject created = GameObject.FindGameObjectsWithTag("EnemyWeapon").Except(earlier).Single();
+        Play.Touch(created.GetComponent<EnemyWeapon>(), beast.gameObject);
+    }
+
     static Enemy Attacker()
     {
         return Enemies().FirstOrDefault(e => e.logicState == Enemy.LogicState.Attacking && e.health > 0);
